Interacting with an NPC or game object goes wrong when the target does not stay put. The walk leads to the spot where the target stood at the start. The interaction is then sent and success reported, even if the NPC has wandered out of reach or the object has disappeared.

Vendor, trainer and quest runs rely on that result. We want success only when the target still exists and is within interact distance at the end. A wandering target should be followed for a reasonable while. Otherwise the result should be false, with no interaction sent. Plain walks to a position must behave as before.

The weakness lies in how the interaction decides that it has arrived. It calls `ToPosition(target.Position, InteractDistance)`, so the target's position is read once, when the argument is evaluated. From then on the walk knows only a fixed point. When the player is within 4 of that point, the call returns true and `Interact.InteractGameObject` gets the target's base address. Nothing asks where the target is by then, or whether it still exists.

For a stationary vendor the two questions have the same answer, which is why the logic looks right. Take distances along one axis, with the player at 0 and an NPC at 40 that walks on to 52 during the approach. Today the loop ends with the player at about 36, the distance to the old spot is 4, and the result is true. The interaction is then sent to an NPC that is 16 away, and the caller is told that it worked. The vendor, trainer and quest code all go through this route and act on the returned value, so a false success probably costs them more than an honest failure.

The opposite direction is awkward too. If the NPC walks towards the player, the two meet halfway, but the player carries on to the empty spot and ends up out of reach again. A game object that another player takes during the walk is a third case: the player completes the walk and interacts with something that is gone.

The remedy is to judge arrival by the target itself. A new `ToTarget` walks to the target's current position, then checks `IsValid` and the live distance. If the target is in reach, it returns true. If the walk arrived but the target has moved on, it approaches again from a fresh position. If the walk did not arrive and the target is not in reach either, it returns false, because the cause is an attack, a timeout or a blocked route, and trying again at once would work against the reasons that end a move early.

I considered steering continuously, by recomputing the route inside the wait loop whenever the target drifts. That would call `MovementManager.Go` while a move is already under way, and I would have to check how it handles that. It could also mean a path search every few steps. Repeating the complete move, which stops movement before it returns, needs no such assumption. The number of approaches needs a limit, since an NPC on a long patrol could otherwise keep the bot busy indefinitely. I settle on 5: each follow-up covers a shorter gap than the one before as long as the player is faster, so a handful should be enough.

Precision needs care when following. If every approach stopped 4 short of the last known spot, a target that keeps walking away would always be slightly more than 4 away at the check, and the chase would never quite succeed. Follow-up approaches therefore use a `FollowDistance` of 2. The first approach keeps `InteractDistance`, so a vendor behind a counter who can only be approached to within 4 is still served. If a follow-up cannot get within 2 but ends within 4, the live check still accepts it.

The walk also has to end early when the target vanishes or comes close, so the wait loop needs one more stop condition. I put it in a private overload of `ToPosition` that takes a `Func<bool>`, and the public method passes one that always returns false. Its signature, default precision and result stay the same for the many callers that only walk to a point. The early stop uses 2 rather than 4, so that an NPC at the very edge does not step out of reach between the stop and the final check.

In the first example, the new code also reaches about 36 and finds the NPC 16 away. It then heads for 52 with precision 2. If the NPC waits there, the player stops at about 50, the distance is 2, and the interaction follows. If it drifts to 53 in the meantime, the distance is 3, which still counts. For an NPC that stays at 40, the first approach ends at about 36 and returns true, as today. The first approach in this example has a timeout of 28000 ms, and each follow-up gets its own from its shorter distance, so the total wait stays bounded.

A test should pin down that a stationary target succeeds after one approach and that a target which moves once is followed before the interaction. It should also cover a target that turns invalid during the walk, or stays out of reach through all 5 approaches, giving false with no interaction sent. An interrupted walk should not start another approach. A plain `ToPosition` call should still end within its given precision and return true.

@@ -15,11 +15,30 @@
         private const float InteractDistance = 4;
 
         /// <summary>
+        /// How close to come to a target that walks about, so that it is still within
+        /// InteractDistance when the move has ended.
+        /// </summary>
+        private const float FollowDistance = 2;
+
+        /// <summary>
+        /// How many times to go to a target that keeps walking off before giving up.
+        /// </summary>
+        private const int MaxApproaches = 5;
+
+        /// <summary>
         /// Goes straight to the position where nothing stands in the way, else along a found path;
         /// true once within precision of it. The move ends short when it stops, the player is
         /// attacked, or it takes too long.
         /// </summary>
         public static bool ToPosition(Vector3 position, float precision = 2)
+        {
+            return ToPosition(position, precision, () => false);
+        }
+
+        /// <summary>
+        /// Does the same, but the move also ends short as soon as endMove returns true.
+        /// </summary>
+        private static bool ToPosition(Vector3 position, float precision, Func<bool> endMove)
         {
             try
             {
@@ -32,7 +51,7 @@
                     MovementManager.Go(PathFinder.FindPath(position));
                 var timeout = new robotManager.Helpful.Timer((int) me.Position.DistanceTo(position) / 3 * 1000 + 15000);
                 while (MovementManager.InMovement && Conditions.InGameAndConnected && !Conditions.IsAttackedAndCannotIgnore &&
-                       me.Position.DistanceTo(position) > precision && !timeout.IsReady)
+                       me.Position.DistanceTo(position) > precision && !timeout.IsReady && !endMove())
                     Thread.Sleep(50);
                 if (MovementManager.InMovement)
                     MovementManager.StopMove();
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// Goes to the nearest of those objects, first to the position when none is in sight, and
-        /// interacts with it; false when there is none or it cannot be reached.
+        /// interacts with it once it is within reach; false when there is none, it disappears on the
+        /// way, or it cannot be reached.
         /// </summary>
         private static bool ToPositionAndInteract(Vector3 position, Func<WoWObject> nearest)
         {
@@ -71,7 +91,7 @@
                     Logging.Write("GoToTask: nothing to interact with at " + position);
                     return false;
                 }
-                if (!ToPosition(target.Position, InteractDistance))
+                if (!ToTarget(target))
                     return false;
                 Interact.InteractGameObject(target.GetBaseAddress, true);
                 return true;
@@ -82,5 +102,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Goes to the object, and after it when it has walked off meanwhile; true once it is
+        /// within InteractDistance of the player.
+        /// </summary>
+        private static bool ToTarget(WoWObject target)
+        {
+            var precision = InteractDistance;
+            for (var i = 0; i < MaxApproaches; i++)
+            {
+                var arrived = ToPosition(target.Position, precision, () => !target.IsValid || IsWithin(target, FollowDistance));
+                if (!target.IsValid)
+                    return false;
+                if (IsWithin(target, InteractDistance))
+                    return true;
+                if (!arrived)
+                    return false;
+                precision = FollowDistance;
+            }
+            return false;
+        }
+
+        private static bool IsWithin(WoWObject target, float distance)
+        {
+            return ObjectManager.ObjectManager.Me.Position.DistanceTo(target.Position) <= distance;
+        }
     }
 }
